Resizing a graphic through BandagedIGraphic to an exact width and height does not work while its LockAspectRatio is on. Width and Height can only be written one after the other, and with the lock on Excel rescales the other side at each write, so the second write undoes the first. Callers need a single call on the wrapper, SetSize(width, height), that leaves both sides as given, whatever the lock setting, and leaves that setting as it was, even if a size write fails. Writing Width or Height alone must keep behaving as it does today.

The wrapper treats Width and Height as two unrelated properties. Each setter hands its value to the wrapped graphic, breaks out of its loop on success, and otherwise goes into the COMException handling. That is a faithful forward of what Excel offers, but the two sides are not independent in Excel: when LockAspectRatio is on, a write to one side makes Excel adjust the other to keep the proportions. Nothing in either setter takes account of that, and nothing offers to write the two together.

Take a graphic that is 200 wide and 100 high with the lock on, and a caller who wants 100 by 100. Today the caller writes Width = 100, and Excel brings the height down to 50. The caller then writes Height = 100, and Excel brings the width back up to 200. Both writes succeed, no exception is thrown, and the graphic is exactly the size it was at the start. Swapping the order does not help, because whichever side goes last decides the other one. The only way out is for the caller to switch the lock off, write both sides and switch it back on.

I want that sequence to live in the wrapper as SetSize. It reads LockAspectRatio, sets it to msoFalse if it holds anything else, writes Width and then Height, and puts the value it read back. For the same 200 by 100 graphic, SetSize(100, 100) writes the width with the lock off, so the height stays at 100, then writes the height, and ends at 100 by 100 with the lock on again. If the lock is already off, the method makes one read and the two size writes, and never writes to LockAspectRatio at all.

The tempting alternative is to lift the lock inside the Width and Height setters themselves. I reject it because it changes what existing code gets: somebody who writes only Width on a locked graphic probably relies on Excel scaling the height to match, which is the purpose of the lock. Those setters therefore keep their behaviour, and only gain a comment that points to SetSize. Working out a compensating value for the second write is no better, since no pair of proportional writes can reach a different ratio.

SetSize goes through the wrapper's own properties, not through the wrapped object. The header says each accessor retries one specific COM error for at most ten attempts, so every step inherits that without a further copy of the loop. It also means a retry repeats only the step that failed, not the whole sequence. The cost is that a busy Excel can make one call wait through up to five separate sets of attempts, which I consider fair for five COM operations.

Failure is the part that needs care. Restoring the lock sits in a finally block, so a rejected width or height still leaves the setting as the caller had it. Lifting the lock happens before the try: if that step fails, no size has been written. If Height fails after Width has succeeded, the new width remains. I do not roll it back, because that would be one more write to an Excel that has just refused one, and the summary says so. Should the restoring write itself fail, its exception reaches the caller in place of any earlier one.

The method is not part of IGraphic, so code that holds the graphic under the interface type has to use the BandagedIGraphic type to reach it. I accept that, since the interface belongs to Excel. The header comment should mention this extra member, because it otherwise describes only plain forwarding.

A test can use a fake IGraphic that rescales the other side while its lock is on. It should pin down the 100 by 100 case with the lock restored, the unlocked case with no write to LockAspectRatio, and a Height write that throws, after which the lock is back and the exception still arrives. A lone Width write on a locked fake should still rescale the height.

@@ -5,6 +5,8 @@
  * attempts. Any other exception, or any other COM error code, propagates at once. Values read back
  * go through ExcelBandageBase.Resolve before being cast to the declared type. The wrapped instance
  * is the only state, and it must be set through WrappedObject before any other member is used.
+ * SetSize is an addition to the IGraphic members. It writes Width and Height as a pair, through the
+ * accessors of this class, so that an active LockAspectRatio does not let one write undo the other.
  */
 namespace ExcelBandage
 {
@@ -502,6 +504,8 @@
 				uint retries = 10;
 				while (true) {
 					try {
+						// While LockAspectRatio is on, Excel rescales the width along with this
+						// write. SetSize sets both sides exactly.
 						this.wrappedObject.Height = value;
 						break;
 					}
@@ -593,6 +597,8 @@
 					try {
 						// A successful write breaks out at once. A matching failure waits 50 ms
 						// and writes again, up to ten attempts.
+						// While LockAspectRatio is on, Excel rescales the height along with this
+						// write. SetSize sets both sides exactly.
 						this.wrappedObject.Width = value;
 						break;
 					}
@@ -607,6 +613,36 @@
 							throw;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes Width and Height so that both end up as given, even while LockAspectRatio is on.
+		/// The lock is lifted for the two writes and then put back to the value it had. Every step
+		/// goes through its own accessor and so has its own ten attempts. If the Height write
+		/// fails, the new Width stays in place.
+		/// </summary>
+		/// <param name="width">The new width, passed to Excel unchanged.</param>
+		/// <param name="height">The new height, passed to Excel unchanged.</param>
+		public void SetSize(float width, float height)
+		{
+			Microsoft.Office.Core.MsoTriState lockAspectRatio = this.LockAspectRatio;
+			bool locked = lockAspectRatio != Microsoft.Office.Core.MsoTriState.msoFalse;
+
+			// This stands before the try: if the lock cannot be lifted, no size has been written
+			// and there is nothing to put back.
+			if (locked)
+				this.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+
+			try {
+				this.Width = width;
+				this.Height = height;
+			}
+			finally {
+				// Runs after a failed write too. An exception thrown here replaces the one from
+				// the failed write.
+				if (locked)
+					this.LockAspectRatio = lockAspectRatio;
 			}
 		}
 	}
